The document history endpoint takes only the document id and returns every stored version in one list. On a long-lived document, a client that wants the latest few entries, or only the check-ins of one month, has to fetch everything and sort it out itself. Let callers optionally narrow the history by one or more action types and by a UTC creation range (start included, end excluded), and page through the matches newest first. Malformed values should get a 400 that says which value is wrong. A request with none of these must return the same list as today.

The history endpoint has a single input, the id from the route. Once the versions are loaded, the loop goes over all of them and, as its own comment says, each one yields exactly one DTO in newest-first order. The list goes back whole through Success(historyDtos). Nothing in the signature lets a caller ask for less, so the answer grows with the document's age, whatever the client wants to show.

That matters in two ways. The client receives and discards entries it never needed, and the server does the per-version work for all of them. At the top of the loop body that work starts with resolving the user name, and the rest of the body probably costs more than that, since it has to fill a whole DTO. An entry nobody asked for should be passed over before any of it begins.

I want five optional query values: actionTypes, createdFrom, createdTo, offset and limit. They all default to null on the existing method, so the route stays the same and any C# code calling GetDocumentHistory with just an id still compiles. When all five are absent, the filter has no action set, no bounds, an offset of 0 and no limit, so every version passes and the list is the one callers get today.

I take all five as strings instead of declaring DateTime? and int? parameters. Web API binding records a conversion failure in the model state and still runs the action with a null. A mistyped date would then quietly return the full history, which looks like a correct answer to a different question. Parsing the text myself lets the endpoint reject it with INVALID_HISTORY_FILTER and a message that names the faulty parameter.

The check sits right after the id check and before the document is loaded. A malformed request is then refused without a database call, the same principle the comment on the id check already states. One consequence is that a bad filter on an unknown document gives 400 and not 404. I think that is right, because the request is wrong whichever document it names.

The alternative the code suggests is to push the conditions into versions.Query. The date range might fit there, but the action filter compares parsed enum values and ignores case, and the offset has to count entries after that filter. Splitting the rules between SQL and memory would make the paging hard to follow. I keep the query alone and select in the loop. The cost is that all rows of one document are still read, and the gain is that skipped entries cost only a comparison.

Inside the loop the order of the tests matters. The limit is checked first, so the loop stops as soon as the page is full. Then comes the filter, and only an entry that matches may use up the offset. If the offset counted raw versions, a second page of check-ins would start at an unpredictable place, and pages would overlap or leave gaps.

Take a document with four entries, newest first: a CheckIn at 2024-03-10 09:00, a Properties change at 2024-03-05 12:00, a CheckIn at 2024-03-01 00:00 and a Properties change at 2024-02-20 08:00, all UTC. Today any request for it returns four DTOs. With actionTypes=checkin and limit=1, the new loop adds the entry of 10 March, finds the count at 1 on the next pass and stops. Adding offset=1 makes the same March entry raise skipped to 1, the Properties change fails the filter, and the entry of 1 March is returned.

For the range, I include the lower bound and exclude the upper one. With createdFrom=2024-03-01 and createdTo=2024-03-10, the four entries above give two: the one at midnight on 1 March is in, and the one at 09:00 on 10 March is out, because the upper bound means midnight at the start of that day. Adjoining ranges then never share an entry. A range whose start is not before its end can match nothing, so I reject it as a mistake.

Dates are read with the invariant culture, and text without an offset is taken as UTC, which agrees with the CreatedUtc column the filter compares against. A value with an explicit offset is converted: 2024-03-01T02:00:00+02:00 becomes midnight UTC. A client has to percent-encode that plus sign in a query string, as always. If it does not, the plus sign probably arrives as a space and the value is refused, or at worst read differently, so the client should simply send UTC.

CreatedUtc can be missing. Such a version has no known date, so it cannot be shown to lie in a range. The lifted comparisons yield false for null, and I phrase both tests so that false means excluded. Without a date bound the entry is still listed as today. The same thinking applies to a stored action type that does not parse: it appears in an unfiltered history and drops out once actionTypes is given.

Strictness on the input side is deliberate. An unknown action name or an empty item after a trailing comma is an error, since ignoring it would change the result silently. Offset accepts only plain digits and may be 0. Limit must be at least 1, because a limit of 0 would only ever produce an empty page. An offset past the last match is not an error and gives an empty list, which is how a client walking the pages learns that it has reached the end.

Two limits I accept. The payload remains a bare list, so there is no total count; wrapping it would break every present client. The entries are also probably ordered by creation time alone, and if two share the same instant their relative order may vary between requests, so a page boundary between them could repeat one. A tie-breaker would alter the order for existing callers, which I do not want to slip in here.

Tests should first pin that a request with only an id returns every version in unchanged order. Then they should cover action names in mixed case and in a comma-separated list, an entry exactly on each date bound, an entry without CreatedUtc with and without a range, and offset combined with a filter that skips entries in between. For the refusals, each malformed value should give 400 with INVALID_HISTORY_FILTER and a message naming that parameter, including limit=0, offset=-1 and a reversed range. The comments that promise one DTO per version and a whole list have to change as well, since they would no longer hold.

@@ -2,7 +2,8 @@
  * Serves a document's version history and performs check-out, check-in, undo-checkout and delete
  * through the React API. Every endpoint first resolves the current user, then parses the id as a
  * Guid, then loads the document, and only then does its work; any failure along the way becomes a
- * coded error result. The history endpoint turns each stored version into a DTO.
+ * coded error result. The history endpoint also checks its optional filter and paging values before
+ * it loads the document, and turns each selected version into a DTO.
  * GetVersionHistoryDetails and ConvertXmlFieldsToString build its notes, using a field-info map
  * built once per request. Check-out and undo hand off to CheckOutAndCheckInHelper and return the
  * reloaded document through SuccessForCommittedWrite. Check-in also needs a multipart upload, and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -101,11 +103,24 @@
         }
 
         /// <summary>
-        /// Gets the version history for a document.
-        /// </summary>
+        /// Gets the version history for a document, newest first. Without any of the optional
+        /// query values the whole history is returned.
+        /// </summary>
+        /// <param name="id">The document id.</param>
+        /// <param name="actionTypes">Comma-separated action types, such as "CheckIn,Properties".</param>
+        /// <param name="createdFrom">Earliest creation time, inclusive. UTC unless it has an offset.</param>
+        /// <param name="createdTo">Latest creation time, exclusive. UTC unless it has an offset.</param>
+        /// <param name="offset">Number of matching entries to skip.</param>
+        /// <param name="limit">Largest number of entries to return.</param>
         [HttpGet]
         [Route("{id}/history")]
-        public IHttpActionResult GetDocumentHistory(string id)
+        public IHttpActionResult GetDocumentHistory(
+            string id,
+            string actionTypes = null,
+            string createdFrom = null,
+            string createdTo = null,
+            string offset = null,
+            string limit = null)
         {
             // Any exception thrown inside this block is logged and reported as HISTORY_LOAD_ERROR.
             try
@@ -118,6 +133,11 @@
                 // An id that is not a Guid gives 400 without touching the database.
                 if (!Guid.TryParse(id, out var documentId))
                     return Error("INVALID_DOCUMENT_ID", "Invalid document ID", System.Net.HttpStatusCode.BadRequest);
+
+                // Malformed filter or paging values are refused too, instead of being ignored.
+                if (!VersionHistoryFilter.TryCreate(actionTypes, createdFrom, createdTo, offset, limit,
+                        out var filter, out var filterError))
+                    return Error("INVALID_HISTORY_FILTER", filterError, System.Net.HttpStatusCode.BadRequest);
 
                 Document doc = new Document();
                 // A Guid that matches no document gives 404.
@@ -162,13 +182,32 @@
                 System.Collections.Generic.Dictionary<String, DocumentFieldFormatter.FieldInfo> fieldInfoMap =
                     DocumentFieldFormatter.BuildFieldInfoMap(doc.DocTypeId.Value);
 
-                // The list stays empty when the document has no versions, and an empty list is
-                // still returned as success.
+                // The list stays empty when no version is selected, and an empty list is still
+                // returned as success.
                 List<DocumentHistoryDto> historyDtos = new List<DocumentHistoryDto>();
 
-                // Each version yields exactly one DTO, in the query's newest-first order.
+                // Counts the matching versions passed over to reach the requested offset.
+                int skipped = 0;
+
+                // Each selected version yields exactly one DTO, in the query's newest-first order.
                 foreach (DocumentVersion version in versions)
                 {
+                    // A full page ends the loop.
+                    if (filter.Limit.HasValue && historyDtos.Count >= filter.Limit.Value)
+                        break;
+
+                    // Versions that are not wanted are passed over before any per-version work.
+                    if (!filter.Matches(version))
+                        continue;
+
+                    // Only matching versions use up the offset, so pages neither overlap nor
+                    // leave gaps.
+                    if (skipped < filter.Offset)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     // Hide the user name for workflow-generated entries when the
                     // "HideUserOnWorkflowGeneratedDocumentHistoryEntries" setting is enabled.
                     var userName = version.DomainUserName ?? "Unknown";
@@ -259,7 +298,7 @@
                     });
                 }
 
-                // The whole list is returned in one success payload.
+                // The selected entries are returned as a plain list in one success payload.
                 return Success(historyDtos);
             }
             catch (Exception ex)
@@ -268,6 +307,108 @@
                 // message.
                 LogException(ex);
                 return Error("HISTORY_LOAD_ERROR", "Failed to load document history");
+            }
+        }
+
+        /// <summary>
+        /// Holds the optional filter and paging values of a version history request.
+        /// </summary>
+        private sealed class VersionHistoryFilter
+        {
+            // Null means that every action type matches.
+            private HashSet<DocumentVersion.ActionEnum> _actions;
+
+            // UTC bounds. The lower one is inclusive and the upper one is exclusive.
+            private DateTime? _createdFrom;
+            private DateTime? _createdTo;
+
+            public int Offset { get; private set; }
+
+            // Null means that the number of entries is not limited.
+            public int? Limit { get; private set; }
+
+            /// <summary>
+            /// Parses the raw query values. Blank values count as absent. On failure, error
+            /// names the faulty parameter.
+            /// </summary>
+            public static bool TryCreate(string actionTypes, string createdFrom, string createdTo,
+                string offset, string limit, out VersionHistoryFilter filter, out string error)
+            {
+                filter = new VersionHistoryFilter();
+                error = null;
+
+                if (!string.IsNullOrWhiteSpace(actionTypes))
+                {
+                    filter._actions = new HashSet<DocumentVersion.ActionEnum>();
+                    foreach (var name in actionTypes.Split(','))
+                    {
+                        // IsDefined refuses numbers that stand for no action type.
+                        if (!Enum.TryParse<DocumentVersion.ActionEnum>(name, true, out var parsedAction) ||
+                            !Enum.IsDefined(typeof(DocumentVersion.ActionEnum), parsedAction))
+                            error = "actionTypes contains an unknown action type";
+                        else
+                            filter._actions.Add(parsedAction);
+                    }
+                }
+
+                if (!TryParseUtc(createdFrom, out filter._createdFrom))
+                    error = "createdFrom is not a valid date";
+                else if (!TryParseUtc(createdTo, out filter._createdTo))
+                    error = "createdTo is not a valid date";
+                else if (filter._createdFrom >= filter._createdTo)
+                    error = "createdFrom must be earlier than createdTo";
+
+                // NumberStyles.None allows digits only, so a sign is refused.
+                if (!string.IsNullOrWhiteSpace(offset))
+                {
+                    if (int.TryParse(offset, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedOffset))
+                        filter.Offset = parsedOffset;
+                    else
+                        error = "offset must be a whole number of 0 or more";
+                }
+
+                if (!string.IsNullOrWhiteSpace(limit))
+                {
+                    if (int.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedLimit) &&
+                        parsedLimit > 0)
+                        filter.Limit = parsedLimit;
+                    else
+                        error = "limit must be a whole number of 1 or more";
+                }
+
+                return error == null;
+            }
+
+            /// <summary>
+            /// Tells whether a version passes the action and date filters.
+            /// </summary>
+            public bool Matches(DocumentVersion version)
+            {
+                if (_actions != null &&
+                    (!Enum.TryParse<DocumentVersion.ActionEnum>(version.ActionType, true, out var action) ||
+                     !_actions.Contains(action)))
+                    return false;
+
+                // A comparison with a null CreatedUtc is false, so an undated version never
+                // matches a date bound.
+                if (_createdFrom.HasValue && !(version.CreatedUtc >= _createdFrom))
+                    return false;
+
+                return !_createdTo.HasValue || version.CreatedUtc < _createdTo;
+            }
+
+            private static bool TryParseUtc(string value, out DateTime? utc)
+            {
+                utc = null;
+                if (string.IsNullOrWhiteSpace(value))
+                    return true;
+
+                if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal, out var parsed))
+                    return false;
+
+                utc = parsed.UtcDateTime;
+                return true;
             }
         }
 
